The rig prop miss figures only cover the last walk, so a burst of misses is gone once the next walk publishes. Keep a count by reason over all walks since the game started, readable beside the last-walk figures, which must stay as they are.

PublishRigPropMiss clones the walk's counters into _rigPropMissPublished and nothing else, so each publication replaces the one before it. Whoever reads the figures sees a single walk. The debug server already reports rig props held from the last walk, and a request to it lands on whichever walk happened to finish last. A reason that fires in short bursts is therefore easy to miss, and two readings taken apart say nothing about what happened between them.

I keep a second array of running sums and add each walk to it at the point of publication, since that is where a walk's counts are handed over. Letting the per-walk counters grow instead would change what RigPropMissCounts means, and adding more keys to its dictionary would change what its present callers receive. A separate public reader, RigPropMissTotals, leaves both alone. The sums are long, because they grow for as long as the game runs, while a single walk's counts stay int.

The present code swaps in a fresh array rather than writing into the published one, and I follow that for the sums: a new array is filled and then assigned, and the reader takes the reference once before looping. A request served off the main thread, if that happens, then gets the sums of whole walks and never a partly added one. The cost is one small extra array per publication. This relies on the counters being cleared between walks and published once per walk; the "this walk's" wording suggests so, but it still has to be checked where the walk calls it.

Take a first walk with 3 misses in the second slot and a second walk with 1 in the third. Today, after the second walk, the published array holds 0, 0, 1, 0 and the 3 is lost. With the sums, that array is the same, and the totals read 0, 3, 1, 0. A test should pin both results, and also that a walk without misses leaves the totals unchanged. Showing the totals in the debug server's reply is a separate step on its side.

@@ -95,6 +95,7 @@
     public static readonly int[] TimedRowCounts = new int[4];
     public static readonly int[] TimedStillRows = new int[4];
     private static int[] _rigPropMissPublished = new int[RigPropMissNames.Length];
+    private static long[] _rigPropMissTotals = new long[RigPropMissNames.Length];
     private static long _creationsDeferred;
     private static long _unchangedSkippedTotal;
 
@@ -207,8 +208,26 @@
         }
     }
 
-    /// <summary>Publishes this walk's rig prop misses for the debug server.</summary>
-    private void PublishRigPropMiss() => _rigPropMissPublished = (int[])_rigPropMiss.Clone();
+    /// <summary>Publishes this walk's rig prop misses for the debug server and adds them to the totals.</summary>
+    private void PublishRigPropMiss()
+    {
+        _rigPropMissPublished = (int[])_rigPropMiss.Clone();
+        // Swapped in whole, so a reader never sees a walk that is only partly added.
+        var totals = new long[RigPropMissNames.Length];
+        for (int i = 0; i < totals.Length; i++)
+            totals[i] = _rigPropMissTotals[i] + _rigPropMissPublished[i];
+        _rigPropMissTotals = totals;
+    }
+
+    /// <summary>The rig prop misses by reason over all walks since the game started.</summary>
+    public static Dictionary<string, long> RigPropMissTotals()
+    {
+        long[] totals = _rigPropMissTotals;
+        var counts = new Dictionary<string, long>();
+        for (int i = 0; i < RigPropMissNames.Length; i++)
+            counts[RigPropMissNames[i]] = totals[i];
+        return counts;
+    }
 
     /// <summary>The last walk's rig prop misses by reason.</summary>
     public static Dictionary<string, int> RigPropMissCounts()
